Several enemy and projectile tests run unrelated scenarios one after another in a single scene: the laser, the rocket, the bomb lasers, the arcing bomb laser, the ball and the bomb. When an early scenario breaks, the later ones never run, and the later counts, health and score only make sense once everything before them is added up. Give each independent scenario its own test in a fresh scene, so that a failure names the one behaviour that broke. Keep every existing check, restated against a fresh scene, and make shots that miss prove they touched nothing.

The laser test holds three shots that have nothing to do with each other. One breaks on a cannon, one on a wall at z -3, and one flies toward Z(2, 8) and vanishes. They share a scene, so the expected number of "Laser Explosion" copies is 1, then 2, then still 2. Only the first figure describes a single shot; the others are running totals.

That has two costs. xunit stops a test at its first failed assert, so if the laser takes the wrong amount off the cannon, the wall and the range are never tried, and the report says nothing about them. And when a later total is wrong, the reader has to work out which shot contributed what. A count of 1 after the wall shot could mean the wall produced nothing, and that is only clear after reading back through the enemy shot.

The same pattern runs through the other five. The rocket test refills the energy and then sends a second rocket at empty space. The bomb laser test finishes on three "Laser Boom" copies and a HEALTH of 2, both mostly left over from the first two projectiles. The ball test shoots a second ball after the first has died of its time, and the bomb test brings in a chaser after a different bomb has been shot.

The arcing bomb laser is the hardest to read. Three projectiles fly at once: arc, away and brief. The two later ones are clones of the first with some fields changed, so what away does depends on values set on another object. Their ends are checked through one combined count, and a single Assert.True asks whether both arc and away are gone, which on failure doesn't say which one is left.

I split along independent actors. Where a test follows one object through connected states, as the patrolling bomb does when it is hit, idles, walks on and is then shot down, the order is the behaviour and I leave it whole. Where a new actor appears and the earlier one no longer matters, a new test begins. That line keeps the change from becoming a general reshuffle.

An alternative is to keep the long tests and attach messages to the asserts, or to record totals beforehand and compare differences. Messages would label the failure but still hide everything after it. Differences would make the numbers local but leave the scenarios coupled through health, score and leftover objects. Scene already calls Host.Reset and builds a level with HEALTH 3 and SCORE 0, so a fresh start costs one line per test.

Every expected value has to be restated with care. The chaser is the simplest example. Today it ends with two "Boom" copies and a SCORE of 10, because the first bomb left one of each. On its own it ends with one "Boom" and a SCORE of 0, which says directly that blowing up on the player earns nothing. HEALTH is 2 in both cases, since only the chaser ever costs the player anything.

The bomb lasers work the same way. The falling one starts 2 up at z 0 and is the one that reaches the player; the flying one leaves z 5 and is spent after 2, near z 3. Together they give HEALTH 2 and two "Laser Boom" copies, which doesn't say which of them did the damage. Apart, the falling one gives HEALTH 2 with one copy, and the flying one gives HEALTH 3 with one copy. The one that is shot down then expects HEALTH 3 and one copy instead of 2 and three.

The misses need a bystander so that no check is lost. The present laser test ends by asking that the cannon still has 4 health after the wall and range shots. A cannon starts at 5, since one laser leaves 4, so the wall test and the range test each place one at z 3 and expect 5 afterwards. The missed rocket gets the same bystander, and its test also expects no "Rocket Explosion", which the current comment promises but no assert checks.

For the arc I keep the original timings. The launch gives a rise of 1 with gravity 2, so after 0.4 it is near 0.5 + 0.4 − 0.16 = 0.74 up, and the existing bounds of y above 0.7 and z below 2 still hold. Its remaining 1 second equals the 0.2 and 0.8 it runs today. The one flying away follows 0.5 + t − t², which reaches zero near 1.37, so 1.4 in total remains enough to meet the ground.

The brief one can be pinned a little tighter. With maxLifeTime 0.5 it should still exist at 0.4 and be gone by 0.6, and only the second half is asserted now. The present comment says it neither falls nor moves, but speedY of 1 is cloned with the rest, so with no gravity it probably drifts upward. I word the new comment around what matters: neither the ground nor the player can be what ends it.

Building these fixtures inline in every test would repeat the same setup, so I add three small builders beside the existing ones: a cannon to shoot at, a bomb laser already flying toward lower z with a given range, and an arcing one with a given speedZ. Each sets exactly the fields the current tests set. The rocket test uses the cannon builder too; that gives its cannons an explosion prefab, which never matters there because each has 10 health and loses at most 6.

A fresh scene also removes things the later scenarios used to inherit. The second rocket no longer needs its energy refilled, because it is now the first one fired, just as the first rocket of the present test fires without any refill. The shot at the wall becomes the first shot of its scene. I expect the player to turn toward a click behind it regardless of earlier shots, but that rests on the player's own code and is worth confirming when the tests run.

What the tests should pin down is unchanged apart from the sharper points named above: each story with its own counts, HEALTH and SCORE from a known start, and Host.Errors empty at the end of each. The combined condition after the ball dies becomes separate asserts, so a stray error, a missing explosion and an unwanted point fail differently. The test names change to match what each now covers, and a filter that selects the old names would need updating.

@@ -82,6 +82,27 @@
 		go.AddComponent<BallUpdate>().explosion = Boom("Ball Boom");
 		return go;
 	}
+	// a cannon to shoot at: half a unit wide, 0.8 up, with the 5 health it starts with
+	static Cannon2Update Target(float z) {
+		// isUpdating is left alone and no laser is given, so it only stands there and takes hits.
+		Cannon2Update c = Enemy<Cannon2Update>(Z(0.8f, z), new Vector3(0.5f, 0.5f, 0.5f));
+		c.explosion = Boom("Boom");
+		return c;
+	}
+	// a bomb laser in flight toward lower z, spent once it has gone maxDistance
+	static BombLaserUpdate Flying(Vector3 at, float maxDistance) {
+		Transform t = (Transform)Object.Instantiate(BombLaser(), at, Quaternion.Euler(0, 180, 0));
+		BombLaserUpdate b = t.GetComponent<BombLaserUpdate>();
+		b.isBomb = false; b.maxDistance = maxDistance;
+		return b;
+	}
+	// an arcing bomb laser: thrown up at 1, pulled down by gravity 2, carried along z by speedZ
+	static BombLaser2Update Arc(Vector3 at, float speedZ) {
+		GameObject go = Rig.Block("Arc", "Enemy", at, new Vector3(0.1f, 0.1f, 0.1f), true);
+		BombLaser2Update arc = go.AddComponent<BombLaser2Update>();
+		arc.explosion = Boom("Boom"); arc.speedY = 1; arc.gravity = 2; arc.speedZ = speedZ;
+		return arc;
+	}
 	static void AssertBar(LineRenderer bar, float y, float length) {
 		// The bar must run from +length to -length along z at height y and start red; callers pass
 		// the full length scaled by health, e.g. 0.2f * 2 / 3 ≈ 0.133 for 2 of 3, compared to 3
@@ -91,10 +112,9 @@
 	}
 
 	[Fact]
-	public void TheLaserFliesStraightHitsAnEnemyAndEndsAtAWallOrItsRange () {
-		Scene();
-		Cannon2Update target = Enemy<Cannon2Update>(Z(0.8f, 3), new Vector3(0.5f, 0.5f, 0.5f));
-		target.explosion = Boom("Boom");
+	public void TheLaserFliesStraightAndHurtsTheEnemyItHits () {
+		Scene();
+		Cannon2Update target = Target(3);
 		Fire(Z(0.8f, 3));
 		LaserUpdate laser = Host.FindAll<LaserUpdate>()[0];
 		float z = laser.transform.position.z;
@@ -107,31 +127,46 @@
 		// 5, since 4 of 5 draws a bar of 0.3 * 4 / 5.
 		Assert.Equal(4, target.health);
 		Assert.Equal(1, Count("Laser Explosion"));
-
-		// A wall at z -3 lies the other way; a shot at it ends in a second "Laser Explosion".
+		// Each test ends by requiring Host.Errors empty, so any error Host recorded fails it even
+		// when every other assert held.
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheLaserBreaksOnAWall () {
+		Scene();
+		// The wall lies at z -3 and the cannon the other way, so only the wall can stop the shot.
+		Cannon2Update bystander = Target(3);
 		Rig.Block("Wall", "Wall", Z(0.8f, -3), new Vector3(1, 1, 0.2f));
 		Fire(Z(0.8f, -3));
 		Host.Run(0.5f);
-		Assert.Equal(2, Count("Laser Explosion"));
-		// Nothing stands in the path to Z(2, 8): the laser is expected to vanish within 1.2 with
-		// no explosion, and the cannon keeps its 4 health.
+		Assert.Empty(Host.FindAll<LaserUpdate>());
+		Assert.Equal(1, Count("Laser Explosion"));
+		Assert.Equal(5, bystander.health);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheLaserVanishesWithoutAnExplosionAtTheEndOfItsRange () {
+		Scene();
+		Cannon2Update bystander = Target(3);
+		// Nothing stands in the path to Z(2, 8), which passes over the cannon: the laser is
+		// expected to vanish within 1.2 with no explosion, and the cannon keeps its full 5 health.
 		Fire(Z(2, 8));
 		Assert.Single(Host.FindAll<LaserUpdate>());
 		Host.Run(1.2f);
 		Assert.Empty(Host.FindAll<LaserUpdate>());
-		Assert.Equal(2, Count("Laser Explosion"));
-		Assert.Equal(4, target.health);
-		// Each test ends by requiring Host.Errors empty, so any error Host recorded fails it even
-		// when every other assert held.
+		Assert.Equal(0, Count("Laser Explosion"));
+		Assert.Equal(5, bystander.health);
 		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void TheRocketHurtsWhatItHitsAndWhatIsNearTheBlast () {
-		Level l = Scene(2);
-		Cannon2Update hit = Enemy<Cannon2Update>(Z(0.8f, 3), new Vector3(0.5f, 0.5f, 0.5f));
-		Cannon2Update near = Enemy<Cannon2Update>(Z(0.8f, 3.5f), new Vector3(0.5f, 0.5f, 0.5f));
-		Cannon2Update far = Enemy<Cannon2Update>(Z(0.8f, 5), new Vector3(0.5f, 0.5f, 0.5f));
+		Scene(2);
+		Cannon2Update hit = Target(3);
+		Cannon2Update near = Target(3.5f);
+		Cannon2Update far = Target(5);
 		// At 10 each enemy survives the rocket, so the losses read plainly: 10 − 6 = 4 for the one
 		// hit, 10 − 3 = 7 for the one 0.5 away, none for the one 2 away.
 		foreach (Cannon2Update c in new[] { hit, near, far }) c.health = 10;
@@ -142,79 +177,120 @@
 		Assert.Equal(7, near.health);
 		Assert.Equal(10, far.health);
 		Assert.Equal(1, Count("Rocket Explosion"));
-		l.energy.current = 100;
-		// The second rocket goes to Z(2, -5), where nothing stands, and is expected to end as one
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheRocketIsDismissedWhenItMeetsNothing () {
+		Scene(2);
+		Cannon2Update bystander = Target(3);
+		// The rocket goes to Z(2, -5), where nothing stands, and is expected to end as one
 		// "Rocket Dismiss" within 2 rather than as an explosion.
 		Fire(Z(2, -5));
 		Host.Run(2);
 		Assert.Equal(1, Count("Rocket Dismiss"));
-		Assert.Empty(Host.Errors);
-	}
-
-	[Fact]
-	public void BombLasersFallOrFlyHitThePlayerAndBreakWhenShotOrSpent () {
-		Scene();
-		Transform prefab = BombLaser();
+		Assert.Equal(0, Count("Rocket Explosion"));
+		Assert.Equal(5, bystander.health);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheBombLaserFallsAndBreaksOnThePlayer () {
+		Scene();
 		// This copy keeps the prefab's isBomb and starts 2 up above z 0; after Run(0.5f) it is
-		// expected at y 1.5, having dropped 0.5.
-		Object.Instantiate(prefab, Z(2, 0), Quaternion.identity);
-		// Turned 180° about y, this one heads toward lower z: by Run(0.5f) it has come from 5 to
-		// 4.5, and maxDistance 2 ends it near z 3.
-		BombLaserUpdate flying = ((Transform)Object.Instantiate(prefab, Z(0.5f, 5), Quaternion.Euler(0, 180, 0))).GetComponent<BombLaserUpdate>();
-		flying.isBomb = false; flying.maxDistance = 2;
-		Host.Run(0.5f);
-		Assert.Equal(1.5f, Host.FindAll<BombLaserUpdate>()[0].transform.position.y, 1);
+		// expected at y 1.5, having dropped 0.5 and touched nobody yet.
+		Transform falling = (Transform)Object.Instantiate(BombLaser(), Z(2, 0), Quaternion.identity);
+		Host.Run(0.5f);
+		Assert.Equal(1.5f, falling.position.y, 1);
+		Assert.Equal(3, Health.HEALTH);
+		Host.Run(1.5f);
+		// It lands on the player, takes HEALTH from 3 to 2 and breaks there.
+		Assert.Equal(2, Health.HEALTH);
+		Assert.True(falling == null);
+		Assert.Equal(1, Count("Laser Boom"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheFlyingBombLaserBreaksWhenItsRangeIsSpent () {
+		Scene();
+		// It heads toward lower z: by Run(0.5f) it has come from 5 to 4.5, and maxDistance 2 ends
+		// it near z 3, well short of the player.
+		BombLaserUpdate flying = Flying(Z(0.5f, 5), 2);
+		Host.Run(0.5f);
 		Assert.Equal(4.5f, flying.transform.position.z, 1);
 		Host.Run(1.5f);
-		// Only one of the two reaches the player, taking HEALTH from 3 to 2, yet both break,
-		// leaving two "Laser Boom" copies.
-		Assert.Equal(2, Health.HEALTH);
 		Assert.True(flying == null);
-		Assert.Equal(2, Count("Laser Boom"));
-
-		// coming starts at z 4 flying toward lower z with range 10; the player's shot at z 3.5
-		// meets it first, so it breaks (a third "Laser Boom") and HEALTH stays 2.
-		BombLaserUpdate coming = ((Transform)Object.Instantiate(prefab, Z(0.8f, 4), Quaternion.Euler(0, 180, 0))).GetComponent<BombLaserUpdate>();
-		coming.isBomb = false; coming.maxDistance = 10;
+		Assert.Equal(1, Count("Laser Boom"));
+		Assert.Equal(3, Health.HEALTH);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheFlyingBombLaserBreaksWhenShot () {
+		Scene();
+		// coming starts at z 4 flying toward lower z with range 10, enough to reach the player;
+		// the shot at z 3.5 meets it first, so it breaks and HEALTH stays 3.
+		BombLaserUpdate coming = Flying(Z(0.8f, 4), 10);
 		Fire(Z(0.8f, 3.5f));
 		Host.Run(0.5f);
 		Assert.True(coming == null);
-		Assert.Equal(3, Count("Laser Boom"));
-		Assert.Equal(2, Health.HEALTH);
-		Assert.Empty(Host.Errors);
-	}
-
-	[Fact]
-	public void TheArcingBombLaserRisesFallsOntoThePlayerAndEndsOnGroundOrTime () {
-		Scene();
-		GameObject go = Rig.Block("Arc", "Enemy", Z(0.5f, 2.8f), new Vector3(0.1f, 0.1f, 0.1f), true);
-		BombLaser2Update arc = go.AddComponent<BombLaser2Update>();
-		arc.explosion = Boom("Boom"); arc.speedY = 1; arc.gravity = 2; arc.speedZ = -2.5f;
-		// Instantiate copies the component's field values from go, so away and brief start with
-		// the arc's settings and differ only in what is set after.
-		BombLaser2Update away = ((GameObject)Object.Instantiate(go, Z(0.5f, 3), Quaternion.identity)).GetComponent<BombLaser2Update>();
-		away.speedZ = 1;
-		BombLaser2Update brief = ((GameObject)Object.Instantiate(go, Z(3, 5), Quaternion.identity)).GetComponent<BombLaser2Update>();
-		// brief neither falls nor moves, so only maxLifeTime 0.5 ends it: by 0.6 it is gone with
-		// the first "Boom".
-		brief.gravity = 0; brief.speedZ = 0; brief.maxLifeTime = 0.5f;
+		Assert.Equal(1, Count("Laser Boom"));
+		Assert.Equal(3, Health.HEALTH);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheArcingBombLaserRisesAndFallsOntoThePlayer () {
+		Scene();
+		BombLaser2Update arc = Arc(Z(0.5f, 2.8f), -2.5f);
 		Host.Run(0.4f);
 		// The bounds fit the launch values: after 0.4 it has risen 0.4 and dropped about 2 × 0.4²
 		// / 2 = 0.16 from y 0.5, near 0.74, and moved 2.5 × 0.4 = 1 to z 1.8.
-		Assert.True(arc.transform.position.y > 0.7f && arc.transform.position.z < 2);
+		Assert.True(arc.transform.position.y > 0.7f);
+		Assert.True(arc.transform.position.z < 2);
+		Host.Run(1);
+		// It costs the player 1 of 3 and breaks there.
+		Assert.Equal(2, Health.HEALTH);
+		Assert.True(arc == null);
+		Assert.Equal(1, Count("Boom"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheArcingBombLaserBreaksOnTheGround () {
+		Scene();
+		// Moving toward higher z it never meets the player; from y 0.5 its arc, 0.5 + t - t², is
+		// down to the ground just before 1.4.
+		BombLaser2Update away = Arc(Z(0.5f, 3), 1);
+		Host.Run(0.6f);
+		Assert.True(away != null);
+		Assert.Equal(0, Count("Boom"));
+		Host.Run(0.8f);
+		Assert.True(away == null);
+		Assert.Equal(1, Count("Boom"));
+		Assert.Equal(3, Health.HEALTH);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheArcingBombLaserBreaksWhenItsTimeIsUp () {
+		Scene();
+		// Without gravity and without speed along z it comes near neither the ground nor the
+		// player, so only maxLifeTime 0.5 ends it: there at 0.4, gone by 0.6.
+		BombLaser2Update brief = Arc(Z(3, 5), 0);
+		brief.gravity = 0; brief.maxLifeTime = 0.5f;
+		Host.Run(0.4f);
+		Assert.True(brief != null);
 		Host.Run(0.2f);
-		Assert.True(brief == null && Count("Boom") == 1);
-		Host.Run(0.8f);
-		// The arc costs the player 1 of 3; away, moving toward higher z, is gone too, and three
-		// "Boom" copies are left in all.
-		Assert.Equal(2, Health.HEALTH);
-		Assert.True(arc == null && away == null);
-		Assert.Equal(3, Count("Boom"));
-		Assert.Empty(Host.Errors);
-	}
-
-	[Fact]
-	public void TheBallFallsBouncesTurnsAtWallsLivesItsTimeAndScoresWhenShot () {
+		Assert.True(brief == null);
+		Assert.Equal(1, Count("Boom"));
+		Assert.Equal(3, Health.HEALTH);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheBallFallsBouncesTurnsAtWallsAndLivesItsTime () {
 		Scene();
 		Rig.Block("Wall", "Wall", Z(0.5f, 3.5f), new Vector3(1, 1, 0.2f));
 		BallUpdate ball = Ball(Z(2, 2)).GetComponent<BallUpdate>();
@@ -235,22 +311,29 @@
 		Host.RunUntil(() => ball.currentSpeed.z < 0, 1);
 		Assert.InRange(ball.transform.position.z, 3.2f, 3.4f);
 		Host.RunUntil(() => ball == null, 2);
-		Assert.True(Host.Errors.Count == 0 && Count("Ball Boom") == 1 && Score.SCORE == 0);
-
+		// Dying of its lifeTime it explodes but earns nothing.
+		Assert.True(ball == null);
+		Assert.Equal(1, Count("Ball Boom"));
+		Assert.Equal(0, Score.SCORE);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheBallScoresWhenShot () {
+		Scene();
 		BallUpdate target = Ball(Z(0.8f, 2)).GetComponent<BallUpdate>();
-		// Held still it can be shot, and its score of 5 goes to Score.SCORE when it breaks, while
-		// the ball that died of its lifeTime earned nothing.
+		// Held still it can be shot, and its score of 5 goes to Score.SCORE when it breaks.
 		target.currentSpeed = Vector3.zero; target.score = 5;
 		Fire(Z(0.8f, 2));
 		Host.Run(0.3f);
 		Assert.True(target == null);
 		Assert.Equal(5, Score.SCORE);
-		Assert.Equal(2, Count("Ball Boom"));
-		Assert.Empty(Host.Errors);
-	}
-
-	[Fact]
-	public void TheBombPatrolsStopsWhenHitDiesToShotsAndBlowsUpOnThePlayer () {
+		Assert.Equal(1, Count("Ball Boom"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheBombPatrolsStopsWhenHitAndDiesToShots () {
 		Scene();
 		BombUpdate bomb = Enemy<BombUpdate>(Z(0.5f, 3), new Vector3(0.5f, 1, 0.5f), true);
 		bomb.minZ = 2; bomb.maxZ = 4; bomb.explosion = Boom("Boom");
@@ -287,15 +370,21 @@
 		Assert.True(bomb == null);
 		Assert.Equal(1, Count("Boom"));
 		Assert.Equal(10, Score.SCORE);
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheBombThatFollowsThePlayerBlowsUpOnHimUnscored () {
+		Scene();
 		BombUpdate chaser = Enemy<BombUpdate>(Z(0.5f, 2), new Vector3(0.5f, 1, 0.5f), true);
-		// The chaser reaches the player and blows up there: HEALTH 3 to 2, a second "Boom", and
-		// SCORE still 10, this death earning nothing.
+		// The chaser reaches the player and blows up there: HEALTH 3 to 2, one "Boom", and SCORE
+		// still 0, this death earning nothing.
 		chaser.isFollowPlayer = true; chaser.explosion = Boom("Boom");
 		Host.RunUntil(() => chaser == null, 5);
+		Assert.True(chaser == null);
 		Assert.Equal(2, Health.HEALTH);
-		Assert.Equal(2, Count("Boom"));
-		Assert.Equal(10, Score.SCORE);
+		Assert.Equal(1, Count("Boom"));
+		Assert.Equal(0, Score.SCORE);
 		Assert.Empty(Host.Errors);
 	}
 
